The background music changes abruptly. When a game starts, its volume jumps straight to 0.2, and restarting jumps it back to full. Asking for a different track cuts the current one off mid-note and starts the next at full loudness. Players hear each of these as a glitch.

While music is playing, volume changes should glide, and a new track should come in only after the old one has faded out, ending at the volume then in force. Turning sound off or entering replay must still silence music at once, and a first track must still start immediately.

Today every change to the music lands in a single call. startGame writes 0.2f straight into m_BackgroundAudio.volume, restartGame writes 1f, and playBackground calls Stop, swaps the clip and goes on to changeSoundConfig, which calls Play when sound is allowed. Nothing spreads any of this over time, and Update is empty, so each request is heard as a step in loudness or a hard cut.

The need is therefore a small amount of state that outlives the call: where the volume should end up, whether it is still moving, and which track is waiting. Update is the natural place to advance it, since the component already has that method and it does nothing. A coroutine would also work, but four different calls can interrupt a transition, and stopping and restarting coroutines for each of them is harder to follow than a few fields that any call can overwrite.

I want one audio source to remain enough. A true crossfade would need a second background source, and m_BackgroundAudio is a public field presumably wired up in the scene; GameModelScene also reaches through it to set mute. A second source would ignore that mute and would need wiring. Fading the old track down and then the new one up on the same source avoids both problems, and mute keeps working because I only touch volume.

The rate is a constant speed and not a constant duration. At one volume unit per second, going from 1 to 0.2 takes 0.8 seconds, and a full track change takes about a second down and a second up. With music already at 0.2, the same change takes only 0.2 seconds each way, which suits something already quiet. It also means that reversing halfway needs no arithmetic about elapsed time.

Take startGame with the volume at 1 and frames of 0.25 seconds. Under the present lines the volume is 0.2 as soon as the call returns. Under the new ones it is still 1 on return, then 0.75, 0.5, 0.25 and finally 0.2, where Mathf.Max holds it at the target and the fade ends. Clamping matters here, because a plain subtraction on the last frame would arrive at 0 instead.

Now take playBackground(1) while clip 0 plays at volume 1. At present clip 0 stops and clip 1 plays at volume 1 within the call. With the fade, clip 0 stays on the source for four such frames while the volume falls to 0; on the fourth the source takes clip 1 and starts it silent, and four more frames bring it to 1. A caller that reads m_BackgroundAudio.clip right after the call therefore gets the old clip for a while, which is the one visible consequence of waiting.

The volume to return to cannot be assumed to be 1. The source may be set to something else in the scene, and startGame may have lowered it. So when a track change begins with no fade running, I record the current volume as the destination. If a fade is already running, the current volume is only a passing value, and the recorded destination must be kept; otherwise a track change during a fade would leave the music stuck at some accidental level.

Fading only makes sense when something is audible. I track that with a flag which changeSoundConfig sets alongside its Play and Stop calls, and which falls to false whenever the clip is swapped. If the flag is false, startGame and restartGame write the volume directly as they do now, and playBackground installs its clip and starts it immediately. A first track thus begins with no delay. A source that plays by itself before this component has started it is treated as not started, so its first change stays as abrupt as it is today, which I accept.

Silencing has to win over everything. When changeSoundConfig decides that music may not play, it stops the source immediately, as it does now. If a fade is running at that moment, I also put the volume at its destination and end the fade. Nothing is heard, and when sound returns the track plays at the proper level and not at whatever fraction the fade had reached.

The waiting track is the other thing that can be lost there. Suppose clip 1 has been requested, clip 0 is half faded out, and sound is switched off. If the source kept clip 0, switching sound on again would bring back the wrong track. So changeSoundConfig first installs any waiting clip, whichever way it then goes. That also lets Update finish a fade-out simply by calling changeSoundConfig with the current global setting: the swap and the permission check stay in one place.

Requests can overlap, and the fields settle those cases. A third track asked for during a fade-out replaces the waiting one, so only the latest is ever started. If the caller asks again for the clip still on the source, the waiting clip is dropped and playBackground follows its present path for an unchanged clip, which calls Play; the volume then climbs from where it was. If startGame arrives during a fade-out, it changes only the destination, so the new track rises to 0.2 and not to 1.

A null clip, which playBackground selects when the clip array is null or empty, gets no fade. It is applied directly, as now: the source stops and holds no clip. A fade that was under way may still drift to its destination in silence, so the direct volume path also clears the fading flag; otherwise a later startGame would set 0.2 and then be pulled back to the earlier destination.

One assumption is worth checking. The fade advances with Time.deltaTime, so it would freeze if the game ever set the time scale to zero, and it needs the component to be enabled. GameServerScene asks for track 0 and GameRoomScene for track 1, both of which probably want the music running under normal time, so I think scaled time is fine.

A test should pin down the first playBackground being immediate, a second one keeping the old clip until the volume reaches 0 and then ending at the original volume, and startGame passing through intermediate values to exactly 0.2. The most valuable case is the interruption: request another track, advance part of the way, call changeSoundConfig(false), and check that the source already holds the new clip at the destination volume, ready for changeSoundConfig(true).

@@ -4,7 +4,8 @@
  * methods all go through playOneShot, which plays nothing and returns 0 while the global sound
  * manager reports playback as disallowed or while game-history replay is on. Setting the replay
  * flag or calling changeSoundConfig starts or stops the background track under the same two
- * conditions. The component registers itself with GlobalSoundMgr in Awake and unregisters in
+ * conditions. While the track plays, volume changes and track changes fade over several frames in
+ * Update. The component registers itself with GlobalSoundMgr in Awake and unregisters in
  * OnDestroy, and instance() finds and caches the scene's component lazily.
  */
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
     /// </summary>
     private bool m_IsPlayingGameHistory;
 
+    private const float FullBackVolume = 1f;
+    private const float GameBackVolume = 0.2f;
+
+    /// <summary>
+    /// Speed of a background fade in volume units per second.
+    /// </summary>
+    private const float BackFadeSpeed = 1f;
+
+    /// <summary>
+    /// True from the moment changeSoundConfig starts the background track until it is stopped or
+    /// its clip is replaced; only then are changes faded.
+    /// </summary>
+    private bool m_IsBackPlaying;
+
+    /// <summary>
+    /// While m_IsBackFading is true, m_BackVolume is the volume the background track ends at.
+    /// </summary>
+    private bool m_IsBackFading;
+    private float m_BackVolume;
+
+    /// <summary>
+    /// The track waiting for the current one to fade out, or null when no change is pending.
+    /// </summary>
+    private AudioClip m_NextBackClip;
+
     private DialectManager m_DialectMgs = new DialectManager();
 
     public class TActionType
@@ -107,6 +133,10 @@
 
     void Update()
     {
+        if (m_IsBackFading && m_BackgroundAudio != null)
+        {
+            updateBackFade(BackFadeSpeed * Time.deltaTime);
+        }
     }
 
     void OnDestroy()
@@ -266,10 +296,63 @@
     }
 
     /// <summary>
+    /// Moves the background volume by at most step. It heads for silence while a track is waiting
+    /// and for m_BackVolume otherwise; once silent, changeSoundConfig brings in the waiting track.
+    /// </summary>
+    private void updateBackFade(float step)
+    {
+        float target = m_NextBackClip != null ? 0f : m_BackVolume;
+        float volume = m_BackgroundAudio.volume;
+        volume = volume < target ? Mathf.Min(target, volume + step) : Mathf.Max(target, volume - step);
+        m_BackgroundAudio.volume = volume;
+
+        if (volume != target)
+        {
+            return;
+        }
+
+        if (m_NextBackClip != null)
+        {
+            changeSoundConfig(GlobalSoundMgr.instance().isCanPlaying);
+        }
+        else
+        {
+            m_IsBackFading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fades to the given volume while the track plays; with nothing playing it is set at once.
+    /// </summary>
+    private void fadeBackVolume(float volume)
+    {
+        m_IsBackFading = m_IsBackPlaying;
+        m_BackVolume = volume;
+        if (!m_IsBackPlaying)
+        {
+            m_BackgroundAudio.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Drops any waiting track and puts clip on the background source, stopping it if it differs.
+    /// </summary>
+    private void setBackClip(AudioClip clip)
+    {
+        m_NextBackClip = null;
+        if (clip != m_BackgroundAudio.clip)
+        {
+            m_BackgroundAudio.Stop();
+            m_BackgroundAudio.clip = clip;
+            m_IsBackPlaying = false;
+        }
+    }
+
+    /// <summary>
     /// The index is clamped into the clip array, e.g. with three clips an index of 5 selects
-    /// element 2 and -1 selects element 0; a null or empty array leaves the clip null. The source
-    /// is stopped and its clip replaced only when the chosen clip differs, then changeSoundConfig
-    /// starts or stops it by the global flag.
+    /// element 2 and -1 selects element 0; a null or empty array leaves the clip null. A different
+    /// clip waits until the playing track has faded out; in every other case the clip is set at
+    /// once and changeSoundConfig starts or stops it by the global flag.
     /// </summary>
     public void playBackground(int clipIndex)
     {
@@ -287,50 +370,69 @@
                 clip = m_BackClips[clipIndex];
             }
 
-            if (clip != m_BackgroundAudio.clip)
+            if (m_IsBackPlaying && clip != null && clip != m_BackgroundAudio.clip)
+            {
+                // A running fade already knows the volume to return to; the current one is passing.
+                if (!m_IsBackFading)
+                {
+                    fadeBackVolume(m_BackgroundAudio.volume);
+                }
+                m_NextBackClip = clip;
+            }
+            else
+            {
+                setBackClip(clip);
+                changeSoundConfig(GlobalSoundMgr.instance().isCanPlaying);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the background volume to 0.2; restartGame brings it back to full volume. Both fade
+    /// while the track plays.
+    /// </summary>
+    public void startGame()
+    {
+        if (m_BackgroundAudio != null)
+        {
+            fadeBackVolume(GameBackVolume);
+        }
+    }
+
+    public void restartGame() 
+    {
+        if (m_BackgroundAudio != null)
+        {
+            fadeBackVolume(FullBackVolume);
+        }
+    }
+
+    /// <summary>
+    /// Needs both a background source and a clip; plays only when isCanPlaying is true and history
+    /// replay is off, and stops otherwise. A waiting track is brought in first, and stopping ends
+    /// a running fade at its final volume.
+    /// </summary>
+    public void changeSoundConfig(bool isCanPlaying)
+    {
+        if (m_BackgroundAudio != null && m_BackgroundAudio.clip != null)
+        {
+            if (m_NextBackClip != null)
+            {
+                setBackClip(m_NextBackClip);
+            }
+
+            m_IsBackPlaying = isCanPlaying && !m_IsPlayingGameHistory;
+            if (m_IsBackPlaying)
+            {
+                m_BackgroundAudio.Play();
+            }
+            else
             {
                 m_BackgroundAudio.Stop();
-                m_BackgroundAudio.clip = clip;
-            }
-
-            changeSoundConfig(GlobalSoundMgr.instance().isCanPlaying);
-        }
-    }
-
-    /// <summary>
-    /// Lowers the background volume to 0.2; restartGame sets it back to full volume.
-    /// </summary>
-    public void startGame()
-    {
-        if (m_BackgroundAudio != null)
-        {
-            m_BackgroundAudio.volume = 0.2f;
-        }
-    }
-
-    public void restartGame() 
-    {
-        if (m_BackgroundAudio != null)
-        {
-            m_BackgroundAudio.volume = 1f;
-        }
-    }
-
-    /// <summary>
-    /// Needs both a background source and a clip; plays only when isCanPlaying is true and history
-    /// replay is off, and stops otherwise.
-    /// </summary>
-    public void changeSoundConfig(bool isCanPlaying)
-    {
-        if (m_BackgroundAudio != null && m_BackgroundAudio.clip != null)
-        {
-            if (isCanPlaying && !m_IsPlayingGameHistory)
-            {
-                m_BackgroundAudio.Play();
-            }
-            else
-            {
-                m_BackgroundAudio.Stop();
+                if (m_IsBackFading)
+                {
+                    fadeBackVolume(m_BackVolume);
+                }
             }
         }
     }
